The column-mapping drop-down sometimes writes the chosen column into the wrong cell. After a mapping cell opens the drop-down, the user can click a field-name cell or use the arrow keys, and the drop-down stays open over the original cell. Picking an entry then overwrites whatever cell is current. That can be a field name, or another field's mapping, while the intended field keeps its old column. Scrolling also leaves the drop-down floating over an unrelated row. A choice should always land in the cell the drop-down was opened for, and the drop-down should close once it no longer sits over that cell.

Today the dialog shares one ComboBox, m_ExternalColumns, across all seventeen mapping cells. dgvColumnMapping_CellClick sizes and places it over the clicked cell in column 1 and makes it visible. When the user picks an entry, ExternalColumns_SelectedIndexChanged writes the entry's Text into dgvColumnMapping.CurrentCell and the entry's index into that cell's Tag, then hides the drop-down. The weak point is that the handler trusts CurrentCell to still be the cell under the drop-down. Nothing in the class enforces that.

Two things break that assumption. First, the click handler only acts when e.ColumnIndex is 1 and e.RowIndex is at least 0, and it does nothing otherwise. A click on the field-name column moves CurrentCell to column 0 of that row but leaves the drop-down open over the old cell. Second, keyboard navigation and scrolling change the current cell or move the rows without any click at all. The drop-down is a child control at a fixed grid-relative location, so after a scroll it hovers over a different row than the one it was opened for.

Here is a concrete case. The user clicks the mapping cell of row 1 (Item Name), and the drop-down appears there. The user then clicks the "Brand" label in row 4, column 0, and the drop-down stays over row 1. Choosing entry 3 ("Price" in a sheet whose headers are Code, Name, Price) writes "Price" into the Brand label cell and sets that label cell's Tag to 3. Row 1's Tag does not change. btnImport_Click only reads Cells[1].Tag, so the label damage is cosmetic, but the user believes Item Name now maps to Price while it still maps to whatever it had. The same happens with the Down arrow: CurrentCell becomes row 2, column 1, and the choice silently remaps Unit Of Measure instead of Item Name.

The fix has two parts. I want the choice to go to an explicit target, and I want the drop-down to close as soon as it no longer sits over that target. I will remember the row index of the cell the drop-down was opened for in a new private field, with -1 meaning no mapping is being chosen. The selection handler writes into Rows[thatRow].Cells[1] and ignores CurrentCell entirely. Only a mapping cell in column 1 ever opens the drop-down, so the row index alone identifies the cell.

An alternative the code suggests is to keep using CurrentCell and check in the selection handler that it is in column 1. That would stop labels from being overwritten, but it would still misroute a choice after the arrow keys move to another mapping cell. Another alternative is to swap the text cells for DataGridViewComboBoxCell. That changes how the grid looks and edits, and it would not fit the Tag convention the import relies on. Remembering the target row is the smallest change that makes the write unambiguous.

Closing the drop-down covers three paths. In the click handler, the else branch now hides it for any click that is not on a mapping data cell. That covers the field-name column and header clicks with row -1. A CurrentCellChanged handler hides it when the current cell moves to a different row or column while a target is set, which covers the keyboard. A Scroll handler hides it unconditionally, because after a scroll its fixed location no longer matches the cell. All three go through one small helper that sets Visible to false and resets the target to -1, so the two pieces of state cannot drift apart.

Preselection needs care. When the cell's Tag is non-negative, the click handler sets m_ExternalColumns.SelectedIndex to it. If the index differs, that raises SelectedIndexChanged. Today that round trip rewrites the same text into the cell, hides the drop-down, and relies on a second Visible = true to show it again. I now clear the target to -1 before preselecting and set it to e.RowIndex only afterwards. The preselection therefore writes nothing and hides nothing, and Visible is set once at the end.

Clearing before preselecting also prevents a subtler bug. Without it, a stale target from a previous row could receive the preselected value. The comment that said the drop-down is shown again "in case the selection change above hid it" becomes false and has to go.

When the Tag is missing, ToInt32 returns its -1 default. In that case I set SelectedIndex to -1, so no entry from a previously edited row stays selected. The user can then pick any entry, including the one that happened to be selected, and the pick will register. Setting -1 raises SelectedIndexChanged with SelectedIndex -1, and the handler already ignores that. In practice a missing Tag mostly occurs when no header tokens were read. In that case the drop-down has no items, and -1 is valid on an empty list.

Event ordering matters for the normal flow. Clicking a second mapping cell first makes it current, so CurrentCellChanged fires while the old target is still set and hides the drop-down. CellClick then fires and reopens it over the new cell with the new target. The net effect for the ordinary case is unchanged: click a mapping cell, the drop-down appears preselected, pick an entry, and the cell and its Tag update. During form load, rows are added while the target is -1, so CurrentCellChanged returns early and does nothing.

The selection handler also bounds-checks the stored row against dgvColumnMapping.Rows.Count before indexing. The grid always has the seventeen fixed rows, so this is only a safety net and does not express a new rule. After a successful write it calls the same hide helper, which resets the target. A later programmatic change of SelectedIndex can therefore never reach a cell.

Callers are unaffected. The other forms set SelectedSourceType, SelectedFileName and SelectedItemsType and show the dialog, and some also read those properties back. None of those properties change, and the Tag convention that btnImport_Click turns into 0-based column indexes stays the same. Entry index i is still header column i, and entry 0 is still the blank "no mapping" choice. I subscribe the two new grid handlers in the constructor next to the existing SelectedIndexChanged subscription, rather than in designer code, to keep the whole mechanism in one file.

A test should pin down four behaviours. First, open the drop-down on row 1, click row 4, column 0, and check that the drop-down is hidden and that neither cell's Value or Tag changed. Second, open it on row 1, move the current cell to row 2 programmatically, and check that the drop-down closes and row 2 keeps its Tag. Third, in the normal path, clicking row 6 and choosing entry 3 should give row 6 the Value "Price" and Tag 3, with the drop-down hidden afterwards. Fourth, opening a cell whose Tag differs from the current selection should leave that cell's Value untouched by the preselection.

The class header comment and the CellClick summary also need adjusting. They should say that the drop-down is closed again when focus moves elsewhere or the grid scrolls, and that clicks outside the mapping column close it rather than being ignored.

@@ -4,7 +4,8 @@
  * tokens and a fixed grid of field rows is built. PreparingColoumnsMapping then fills that grid
  * with a positional default mapping and loads the same tokens into a hidden drop-down. Clicking a
  * cell in the second grid column places that drop-down over the cell; choosing an entry writes the
- * header text into the cell and the 1-based column number into the cell's Tag. btnImport_Click
+ * header text into that same cell and the 1-based column number into the cell's Tag. The drop-down
+ * closes again when another cell becomes current or the grid scrolls. btnImport_Click
  * turns the Tags into 0-based column indexes and reads the sheet again on a background task,
  * passing each row to the item import and collecting failures for a log file and a log viewer.
  */
@@ -75,6 +76,12 @@
         /// a mapping is being chosen.
         /// </summary>
         ComboBox m_ExternalColumns = null;
+        /// <summary>
+        /// Row index of the mapping cell the drop-down was opened for, or -1 while no mapping is
+        /// being chosen. A choice is written only into this row's mapping cell, never into
+        /// whatever cell happens to be current.
+        /// </summary>
+        int m_MappingRowIndex = -1;
         public ImportItemsFromExcelSheetDialog()
         {
             CLocale.SetLayout(this);
@@ -85,6 +92,10 @@
             m_ExternalColumns = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             dgvColumnMapping.Controls.Add(m_ExternalColumns);
             m_ExternalColumns.SelectedIndexChanged += ExternalColumns_SelectedIndexChanged;
+            // The drop-down is closed as soon as it no longer sits over the cell it was opened
+            // for, either because another cell becomes current or because the grid scrolls.
+            dgvColumnMapping.CurrentCellChanged += dgvColumnMapping_CurrentCellChanged;
+            dgvColumnMapping.Scroll += dgvColumnMapping_Scroll;
         }
 
         private void ImportItemsFromExcelSheetDialog_Load(object sender, EventArgs e)
@@ -389,8 +400,8 @@
         }
 
         /// <summary>
-        /// Only data cells of the second column open the drop-down. A header click reports row -1,
-        /// and clicks on the field-name column are ignored.
+        /// Only data cells of the second column open the drop-down. A header click reports row -1;
+        /// such clicks and clicks on the field-name column close any open drop-down instead.
         /// </summary>
         private void dgvColumnMapping_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -401,37 +412,88 @@
                 var cellRectangle = dgvColumnMapping.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
                 m_ExternalColumns.Size = new Size(cellRectangle.Width, cellRectangle.Height);
                 m_ExternalColumns.Location = new Point(cellRectangle.X, cellRectangle.Y);
-                m_ExternalColumns.Visible = true;
+                // No target while the stored mapping is preselected, so the selection change
+                // below writes nothing back into any cell and does not hide the drop-down.
+                m_MappingRowIndex = -1;
                 // The cell's Tag is read back as a drop-down index, with -1 passed as the default
                 // for a missing Tag; only a non-negative value preselects an entry.
                 var n = CTypeHelper.ToInt32(dgvColumnMapping.Rows[e.RowIndex].Cells[1].Tag, -1).Value;
                 if (n >= 0)
                 {
-                    // Changing the index here raises ExternalColumns_SelectedIndexChanged. That
-                    // handler writes the entry back into the current cell and hides the drop-down.
-                    // Setting the index the drop-down already has raises nothing.
                     m_ExternalColumns.SelectedIndex = n;
                 }
-                // Shows the drop-down again in case the selection change above hid it.
+                else
+                {
+                    // Without a stored mapping no entry stays selected from another row, so any
+                    // entry the user picks registers as a change.
+                    m_ExternalColumns.SelectedIndex = -1;
+                }
+                // From here on a choice belongs to the clicked row only.
+                m_MappingRowIndex = e.RowIndex;
                 m_ExternalColumns.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// Writes the chosen header into the grid's current cell, which a click has just made the
-        /// cell under the drop-down. It also stores the drop-down index in the Tag, so choosing
-        /// entry 0, the blank entry, marks the field as unmapped.
+            else
+            {
+                // A click on a field name or a header closes a drop-down opened for another cell.
+                HideExternalColumns();
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen header into the mapping cell the drop-down was opened for, whatever
+        /// cell is current. It also stores the drop-down index in the Tag, so choosing entry 0,
+        /// the blank entry, marks the field as unmapped. Selection changes without a target, such
+        /// as the preselection in the click handler, write nothing.
         /// </summary>
         private void ExternalColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ExternalColumns.SelectedIndex >= 0 && dgvColumnMapping.CurrentCell != null)
-            {
+            if (m_MappingRowIndex < 0 || m_MappingRowIndex >= dgvColumnMapping.Rows.Count)
+                return;
+
+            if (m_ExternalColumns.SelectedIndex >= 0)
+            {
+                var mappingCell = dgvColumnMapping.Rows[m_MappingRowIndex].Cells[1];
                 // The cell shows the entry's Text, while the Tag gets the index; for header
                 // entries the index equals the column plus one, the same as the entry's Value.
-                dgvColumnMapping.CurrentCell.Value = (m_ExternalColumns.SelectedItem as CListBoxInt32Item).Text;
-                dgvColumnMapping.CurrentCell.Tag = m_ExternalColumns.SelectedIndex;
-                m_ExternalColumns.Visible = false;
-            }
+                mappingCell.Value = (m_ExternalColumns.SelectedItem as CListBoxInt32Item).Text;
+                mappingCell.Tag = m_ExternalColumns.SelectedIndex;
+                HideExternalColumns();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down when the current cell moves away from the mapping cell it was
+        /// opened for, for example through the arrow keys or a click on a field name.
+        /// </summary>
+        private void dgvColumnMapping_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (m_MappingRowIndex < 0)
+                return;
+
+            var currentCell = dgvColumnMapping.CurrentCell;
+            if (currentCell == null || currentCell.RowIndex != m_MappingRowIndex || currentCell.ColumnIndex != 1)
+            {
+                HideExternalColumns();
+            }
+        }
+
+        /// <summary>
+        /// The drop-down keeps its grid-relative location, so after a scroll it would cover
+        /// another row; it is closed instead.
+        /// </summary>
+        private void dgvColumnMapping_Scroll(object sender, ScrollEventArgs e)
+        {
+            HideExternalColumns();
+        }
+
+        /// <summary>
+        /// Hides the drop-down and forgets its target cell, so no later selection change can
+        /// reach a mapping cell.
+        /// </summary>
+        private void HideExternalColumns()
+        {
+            m_ExternalColumns.Visible = false;
+            m_MappingRowIndex = -1;
         }
 
         /// <summary>
